SteadyConfig, StrKeyValue and TeamKillScore can only be filled one field at a time or through an initializer, and neither makes the compiler insist on every value. A forgotten field silently stays 0 or null, and a config value can end up half updated. It should be possible to build each of them complete in one expression, with existing code that sets fields directly working unchanged.

The three structs are bare sets of public fields, and the header comment says as much: only fields, no constructors. The usual way to fill one is therefore a run of assignments. The config loader does this, setting m_steadyConfig.nType, fOutline, color and nTwinkleID in four statements, and score.nCombo and times in two. The code that fills key on a tip value probably does the same with StrKeyValue. Nothing in the types says that these values belong together.

That style has two weak spots. If one assignment is dropped from a value that starts out as new TeamKillScore(), the field keeps its default and the code still compiles. And when the target is a long-lived member, as m_steadyConfig appears to be, each assignment takes effect on its own. Suppose its parts are "2" and then "abc": nType becomes 2, float.Parse throws, and the other three fields keep whatever they held before. If the parsed values are passed to a constructor instead, all arguments are evaluated before anything is stored, so the same bad input leaves the old value whole.

I give each of the three a constructor that takes every field in declaration order, with parameters named after the fields so named arguments read naturally. An object initializer is already available and also builds a value in one expression, but it accepts a missing member without complaint, which is the gap I want closed. Making the fields readonly would be stricter, yet it would break the loader's direct assignments, so they stay public and mutable. I also avoid optional parameters, since a default would bring the silent omission back. I stop at these three because they are small, fixed sets of values; the header comment has to name them, as its claim about constructors would otherwise be false.

For good input the result is identical. Combo "5" and times "1.5" give nCombo 5 and times 1.5 today through two assignments, and new TeamKillScore(5, 1.5f) gives the same pair. The difference shows when something is left out: setting only nCombo on a fresh value leaves times at 0, while new TeamKillScore(5) does not compile. A struct keeps its parameterless form when another constructor is declared, so new TeamKillScore(), default values and array elements are still all zeros, and StrKeyValue still starts with null strings. The header's remark about defaults therefore needs qualifying, not dropping.

One risk remains: key and value are both strings, so swapped arguments would compile. Matching parameter names and declaration order are the best help here. A test should build each struct with distinct values, such as 1, 0.5f, a non-default colour and 7 for SteadyConfig, and check that each lands in its own field. It should also pin that the parameterless form still yields defaults and that assigning a field afterwards still works. Moving the loader over to the constructors is a separate step, and until then its behaviour on bad input stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Declares a callback delegate taking an int error id, plus a set of value-type structs in
- * GameData that hold only fields, with no methods or constructors. Assigning or passing one of
- * these structs copies its fields, while reference-typed fields such as strings, lists and object
- * still point to the same instance. Numeric fields default to 0, and string, list and object
- * fields default to null.
+ * GameData. Most hold only fields. SteadyConfig, StrKeyValue and TeamKillScore also have a
+ * constructor that sets every field, so a complete value can be built in one expression.
+ * Assigning or passing one of these structs copies its fields, while reference-typed fields such
+ * as strings, lists and object still point to the same instance. Unless a constructor sets them,
+ * numeric fields default to 0, and string, list and object fields default to null.
  */
 using System.Collections.Generic;
 
@@ -73,12 +74,26 @@
         public float fOutline;
         public LColor color;
         public int nTwinkleID;
+
+        public SteadyConfig(int nType, float fOutline, LColor color, int nTwinkleID)
+        {
+            this.nType = nType;
+            this.fOutline = fOutline;
+            this.color = color;
+            this.nTwinkleID = nTwinkleID;
+        }
     }
 
     public struct StrKeyValue
     {
         public string key;
         public string value;
+
+        public StrKeyValue(string key, string value)
+        {
+            this.key = key;
+            this.value = value;
+        }
     }
 
     public struct SwitchSceneParam
@@ -95,5 +110,11 @@
     {
         public int nCombo;
         public float times;
+
+        public TeamKillScore(int nCombo, float times)
+        {
+            this.nCombo = nCombo;
+            this.times = times;
+        }
     }
 }
